Simplify the lookup members of DomainCollection. The search by name reads the untyped inner list and casts each element itself, although the collection already offers typed access by position. The presence check for a domain runs a separate search beside the one that finds its index. The public documentation also never says what a lookup gives when nothing matches; only the method bodies do.

Each lookup should be short, share what already exists, and document its miss case for callers. Results, match order and exceptions must stay exactly as they are.

The lookups here answer three questions: which domain has this name, at which index something sits, and whether a domain is present at all. The answers are right today, but the code repeats itself to get them. IndexOf(string) walks InnerList, casts every element to Domain, stores it in a local called obj and only then compares the name. The string indexer, a member of the same class, already gets a Domain from this[index] without any cast. So the class has typed positional access and its own name search goes around it.

The second repetition is between Contains and IndexOf(Domain). One forwards to List.Contains, the other to List.IndexOf, so "is this domain in here" and "where is this domain" are two separate searches that have to agree. In the platform's CollectionBase both go through the underlying ArrayList and compare with Equals, so they do agree. Expressing presence as an index of zero or more makes that agreement part of this class instead of something a reader has to look up.

The third weakness concerns what callers can read. The returns text on both IndexOf overloads promises the index of the domain and says nothing about a miss. For the name overload, the meaning of minus one stands in a comment inside the body. The string indexer throws ArgumentException for an unknown name, yet its summary only says that it gets a domain. Those facts belong in the documentation comments, and once they are there the inline remark about minus one has no job left. The remarks that merely say a method is performed on the collection can go from the members I touch as well.

For the name search I keep the plain loop and change only how it reads: Count as the bound and this[i].Name in the comparison. A dictionary keyed by name is the obvious alternative, but it would have to follow every insertion and removal and would need a rule for duplicate names, where the present loop simply returns the first match. That is more machinery, not less. Moving to a generic base class would remove casts too, but it changes the public type that other code may depend on, so I leave the base alone.

In the string indexer I turn the condition around, so the failure is dealt with first and the normal result is the last statement. The exception is constructed with exactly the same arguments, and the comment about its message stays next to it because it is still true. The new documentation names the exception and says the match is case-sensitive, which follows from the == comparison on strings.

Take a collection holding domains named "Base" and "Safety", in that order. Today IndexOf("Safety") casts and compares element 0, then element 1, and returns 1; with the shorter loop it compares this[0].Name and this[1].Name and also returns 1. For "safety" neither form matches, so both return -1, and the string indexer throws ArgumentException with the parameter name "name" before and after. Contains for the second domain object is true through List.Contains, and becomes 1 >= 0, again true.

The edges hold too. In an empty collection the loop body never runs and the result is -1. With two domains of the same name, the ascending loop still stops at the lower index. A null passed to Contains is typed as Domain, so the call resolves to the Domain overload and not the string one, and the underlying list handles null the same way in both searches. Reading by position adds a range check per element, which cannot fail for an index below Count and is negligible in a linear search.

No signature changes, so nothing else has to follow. ConfigurationDatabase creates the collection and fills it through Add, which I do not touch. A test should pin the first match among duplicate names, -1 for a name that differs only in case, the exception type and ParamName from the string indexer, and Contains agreeing with IndexOf for a present domain, an absent one and null.

@@ -21,16 +21,21 @@
     /// <summary>
     /// Gets the domain with the specified name. This property is read-only.
     /// </summary>
+    /// <param name="name">The name of the domain. The match is case-sensitive.</param>
+    /// <exception cref="System.ArgumentException">
+    /// No domain in the collection has the specified name.
+    /// </exception>
     public Domain this[string name]
     {
       get
       {
         int index = IndexOf(name);
-        if (index >= 0)
-          return this[index];
 
         // The message is empty; only the parameter name says what failed.
-        throw new ArgumentException(string.Empty, "name");
+        if (index < 0)
+          throw new ArgumentException(string.Empty, "name");
+
+        return this[index];
       }
     }
 
@@ -48,10 +53,11 @@
     /// Determines the index of a specific domain in the collection.
     /// </summary>
     /// <param name="value">The domain to locate in the collection.</param>
-    /// <returns>The index of the domain in the collection.</returns>
+    /// <returns>
+    /// The index of the domain in the collection, or -1 if the domain is not found.
+    /// </returns>
     public int IndexOf(Domain value)
     {
-      // perform IndexOf method on the collection
       return List.IndexOf(value);
     }
 
@@ -59,17 +65,18 @@
     /// Determines the index of a domain with the specified name.
     /// </summary>
     /// <param name="name">The name of the domain.</param>
-    /// <returns>The index of the domain in the collection.</returns>
+    /// <returns>
+    /// The index of the first domain with that name, or -1 if no domain has it.
+    /// </returns>
     public int IndexOf(string name)
     {
       // Linear, case-sensitive name search; the first match is returned.
-      for (int i = 0; i < InnerList.Count; ++i)
+      for (int i = 0; i < Count; ++i)
       {
-        Domain obj = (Domain)InnerList[i];
-        if (obj.Name == name)
+        if (this[i].Name == name)
           return i;
       }
-      // Minus one means no domain has that name.
+
       return -1;
     }
 
@@ -101,8 +108,7 @@
     /// <returns>true if value is found in the collection; otherwise, false.</returns>
     public bool Contains(Domain value)
     {
-      // perform Contains method on the collection
-      return List.Contains(value);
+      return IndexOf(value) >= 0;
     }
   }
 }
